The grip decision counts OnCollisionStay callbacks, so how long a grip must last depends on how often physics reports collisions, not on time. While both fingers touch, each finger's collision probably reports separately, so one physics step can count twice and the grip is confirmed sooner than the threshold suggests. Changing the physics timestep also changes the real delay. I want an option, off by default, that confirms a grip after a set number of seconds of qualifying contact, counting each physics step once. Callers also need a way to read the accumulated time. The default callback-count behaviour must not change.

The component raises `holding` to 1 once `cnt` reaches `tempo_holding`, which is 3. `cnt` goes up by one on every OnCollisionStay call in which both `isTouchingFingerA` and `isTouchingFingerB` are set and the deciding contact normal passes the local-x test. It is reset to 0 only by `init` and by OnCollisionExit for either finger. A comment in the stay handler already warns that this counts callbacks and not seconds. That warning is the gap I want to close.

Unity probably calls OnCollisionStay once per colliding pair per physics step. Once both fingers touch the object, one step therefore delivers two callbacks, one for FingerA's collision and one for FingerB's, and each passes the both-fingers check and bumps `cnt`. Take a steady grip with a fixed timestep of 0.02. After the first full step `cnt` is 2. The first callback of the second step brings it to 3 and sets `holding`. The nominal "three" means about one and a half steps, roughly 0.03 s. Halve the timestep and that wall-clock delay halves with it. A threshold in seconds that counts each physics step once does not drift this way.

I am adding this as an opt-in. A public `holdBySeconds` flag, false by default, and a public `holdSeconds` threshold, default 0.2, can both be set from the inspector or from code. Private `heldTime` accumulates the time, and private `lastCountedStep` remembers the `Time.fixedTime` of the last step that was already counted. When `fingers_normals` passes, `cnt` still goes up by one exactly as now. In addition, if `Time.fixedTime` differs from `lastCountedStep`, `heldTime` grows by `Time.fixedDeltaTime` and the step is marked as counted. The second finger's callback in the same step finds the same `fixedTime` and adds nothing. The threshold check becomes `holdBySeconds ? heldTime >= holdSeconds : cnt >= tempo_holding`, so with the flag off the decision is the same expression it is today.

The code suggests two other approaches, and I reject both. The first is to add `Time.fixedDeltaTime` on every qualifying callback. That reproduces the double counting in a new unit: a two-finger grip would accumulate twice the real time. The second is to store the time of the first qualifying callback and compare the current time against it. That ignores steps in which the normal test fails. Today such steps simply do not advance `cnt` and do not reset it, and time spent with a bad normal would wrongly count toward the grip. Accumulating per qualifying step keeps close to the meaning of `cnt`, which is "callbacks with a good grip", only counting each step once and measuring it in time.

The resets have to follow the existing ones. `init` clears `cnt` and `holding`, so it also sets `heldTime` to 0 and `lastCountedStep` to -1. The FingerA and FingerB branches of OnCollisionExit do the same alongside their existing resets. Resetting `lastCountedStep` matters when a finger leaves and touches again within one step: the new grip's step must count rather than be mistaken for a step already counted. The -1 initial value works because `Time.fixedTime` starts at 0 and never goes negative. I am also adding a small `getHeldTime` getter beside `getHolding` so callers can read progress or log it. The header comment and the in-method comment both state that counting is by callbacks. They stay true for the default mode, so I extend them to describe the seconds mode rather than rewrite them.

Here is an example in seconds mode with `holdSeconds` 0.05, a fixed timestep of 0.02 and a steady two-finger grip. After step one `heldTime` is 0.02 and after step two it is 0.04, so `holding` is still 0. On step three it reaches 0.06 and `holding` becomes 1. Meanwhile `cnt` has reached 6, which is irrelevant here. With the flag off, the same sequence sets `holding` during step two, as it does now. If one step's normal fails its x test, that step adds nothing and the grip simply takes one more step.

Some edge cases need care. Floating-point sums of `fixedDeltaTime` can land a hair below an exact multiple. A threshold set exactly at a multiple, such as 0.2 with 0.02 steps, may therefore need one more step than expected. The comparison is `>=`, which helps but does not remove that. A `holdSeconds` of 0 or less makes the first callback after any qualifying step set `holding`. Even the stay callbacks before both fingers register, or before the first qualifying step, meet `0 >= 0` and would set it, because that check runs on every call. That is the honest meaning of a zero threshold and needs no special guard. `tempo_holding` stays private and untouched. The two callers that only construct the component with AddComponent keep compiling and behave as before, because the new fields default to the old mode.

A test should pin down four things. With the flag off, three qualifying stay calls set `holding` and two do not, just as today. With the flag on, repeated qualifying calls inside one fixed step add only one timestep to `getHeldTime`. `holding` flips only once the accumulated time reaches `holdSeconds`. OnCollisionExit for either finger, and `init`, bring `getHeldTime` back to 0. Thresholds in such tests should sit between multiples of the timestep so the float edge does not make them flaky.

Nothing else in the component changes. The normal test, the last-finger-contact-decides behaviour, the debug logging and the rays all stay as they are. Holding still clears only when a finger leaves or `init` is called.

@@ -4,6 +4,11 @@
  * OnCollisionStay call adds one to cnt. Once cnt reaches tempo_holding (3), holding becomes 1. It
  * stays 1 until either finger leaves, which zeroes both holding and cnt. Callers read the result
  * with getHolding and clear it with init.
+ *
+ * Optionally, with holdBySeconds set, the decision is made on time instead of on cnt: every
+ * physics step with a qualifying grip adds Time.fixedDeltaTime to heldTime once, however many
+ * finger collisions report in that step, and holding becomes 1 once heldTime reaches holdSeconds.
+ * getHeldTime reads the accumulated time; exits and init clear it together with cnt.
  */
 using UnityEngine;
 
@@ -15,10 +20,23 @@
     private int cnt;
     private int tempo_holding = 3;
 
+    // Time-based mode, off by default so the callback count keeps deciding.
+    public bool holdBySeconds = false;
+    public float holdSeconds = 0.2f;
+    private float heldTime;
+    private float lastCountedStep = -1f;
+
     public void init()
     {
         cnt = 0;
         holding = 0;
+        heldTime = 0f;
+        lastCountedStep = -1f;
+    }
+
+    public float getHeldTime()
+    {
+        return heldTime;
     }
 
     public int getHolding()
@@ -55,11 +73,18 @@
             }
             if (fingers_normals)
             {
-                cnt += 1;    
+                cnt += 1;
+                // Both fingers report their own collision in the same step; count the step once.
+                if (Time.fixedTime != lastCountedStep)
+                {
+                    heldTime += Time.fixedDeltaTime;
+                    lastCountedStep = Time.fixedTime;
+                }
             }
         }
-        // Counts qualifying stay callbacks, not seconds: the third one sets holding.
-        if (cnt >= tempo_holding)
+        // By default counts qualifying stay callbacks, not seconds: the third one sets holding.
+        // With holdBySeconds the accumulated step time is compared with holdSeconds instead.
+        if (holdBySeconds ? heldTime >= holdSeconds : cnt >= tempo_holding)
         {
             holding = 1;
         }
@@ -73,6 +98,8 @@
             isTouchingFingerA = false;
             holding = 0;
             cnt = 0;
+            heldTime = 0f;
+            lastCountedStep = -1f;
         }
 
         if (col.gameObject.name == "FingerB")
@@ -80,6 +107,8 @@
             isTouchingFingerB = false;
             holding = 0;
             cnt = 0;
+            heldTime = 0f;
+            lastCountedStep = -1f;
         }
     }
 
